Saving, deleting, publishing and taking down a block or tiling must always report an outcome. Today, if the server answers OK but the body is empty or is not valid JSON, the caller's callback never runs, so the screen cannot say that the action failed. A rejected save that carries no message is also reported with a blank text, and blank is what signals success. Unreadable replies should count as ordinary failures, and a rejected save should always come with a failure text. Successful replies, server messages and existing failure values must stay as they are.

The five write actions on the "mine" page (adding or updating a tiling, the same for a block, deleting, publishing and taking down) all end in an asynchronous callback with the same shape. Each compares the reply's Code with HttpRequestStates.OK, feeds Data straight into JsonUtility.FromJson, and reads success from the result. What they do with that flag differs, but every one of them assumes that an OK code guarantees a readable wrapper.

That assumption is the cause of the first problem. JsonUtility.FromJson returns null for an empty string and throws an ArgumentException for text it cannot parse. In the first case the next access to success throws a NullReferenceException, and in the second the exception comes out of the parse itself. Either way control leaves the lambda before any finish call is reached, including the fallback calls that hand over 0, false or a failure text. Whatever HttpManager does with the exception still has to be checked, but it does not hold the finish delegate, so it cannot report the outcome for us.

Take a delete that comes back with an OK code and an empty body. Under the present lines content is null, content.success throws, and neither finish?.Invoke(1) nor finish?.Invoke(0) runs. With the new lines the parse helper answers false, IsAccepted answers false, and finish receives 0, which is the value the method already uses for a non-OK code. Publishing and taking down behave alike with the same body: no call at all today, and a single false afterwards.

The second problem lies in how the two save methods use their text argument. They pass string.Empty when success is true and the server's message otherwise, so a blank text is the only sign of success. If the server rejects the save and leaves message out, the caller gets a null or empty text for a rejection. The data argument does not settle the matter either, because it is whatever the parsed reply happens to hold.

For an update, a body of {"success":false} shows it. The present lines take the false branch of the conditional and hand over the message, which is blank, so a caller that tests for an empty text reads a refused update as a completed one. The new lines see that the message is blank and pass "更新失败" instead; for a first upload the text is "上传失败". A body of {"success":false,"message":"duplicate"} still delivers "duplicate", before and after.

I want one place that decides whether a body is readable, so I add a small private TryParseReply that wraps FromJson, catches ArgumentException and also answers false when the result is null. It is generic over the whole reply type and not over the payload, which keeps it free of any assumption about how Response<T> is declared. I catch only ArgumentException because that is what JsonUtility raises for bad JSON; a broader catch could hide faults that have nothing to do with the reply.

The obvious alternative is to put a try block around the contents of each callback. I reject it because the finish call would then sit inside the try. If the caller's own code threw while handling a success, the catch would invoke finish a second time with a failure, and the screen would see two contradictory outcomes for one request. With the parse isolated, the delegate is always invoked outside any catch, and exactly once per reply.

Another option is to test only for an empty Data string in each method. That covers half of the problem: a proxy error page or a truncated body is not empty, yet it fails to parse just the same. It would also mean five more copies of a check on top of five copies of the parse, and that repetition is how the methods come to share the same gap in the first place.

The tiling and block saves are the same callback twice, differing only in the payload type. Since both now need the blank-message rule as well, I move that callback into a generic SendSave, which takes the endpoint, the serialized body, the delegate and isUpdate. The type parameter is inferred from finish, so the two public methods only choose their endpoint and pass things along. It needs a class constraint because the failure path hands over null for the data, as the present lines already do for both payload types.

Delete, publish and take-down need nothing but a yes or no, so they share IsAccepted, which parses a Response<string> and returns its success flag. I leave their requests where they stand instead of folding them into one sender: delete posts a body and reports an int, while the other two send a GET with parameters and report a bool. A sender covering all three would need more arguments than it saves lines.

Nothing changes for callers in how they call. BlockItem passes a bool callback to Publish and TakeDown, BlockListControl passes one taking a code to Delete, and the upload and tiling detail screens pass delegates taking a text and the data. Those signatures stay as they are, and so do the values 1, 0, true, false and the empty string. What callers can notice is that a callback now arrives where none did before, and that a rejected save no longer arrives with a blank text.

There is one trade-off I accept knowingly. When a write returns OK with an unreadable body, the server may in fact have carried it out, so reporting failure can be wrong in the other direction. Without a readable success flag there is no evidence of success, though, and silence is worse, because a caller probably keeps some waiting state until it hears back. A user who is told that it failed can at least refresh and look. The data argument is null in that case, the same as for a non-OK code, so save callers meet no new combination.

The order of evaluation matters in the new conditions. The Code comparison comes first, so a body that accompanies a non-OK code is never parsed, just as today. In SendSave the reply variable is read only in the branch where both the code and the parse have succeeded, which is also what lets the compiler accept it as assigned. The data of a rejected save still travels with the text, since I do not want to take away anything a caller may already be reading.

Tests should feed each of the five actions an OK reply with an empty body and one with text that is not JSON, and assert that finish runs exactly once with the failure value for that action. For the saves they should pin both failure texts through isUpdate, a rejection with a message, a rejection without one, and an accepted reply giving an empty text together with its data. A delegate that throws on success is worth one case too, to prove that it is not called again. HttpManager is reached through static calls, so such tests probably need a way to stand in for the transport.

@@ -225,6 +225,51 @@
         #endregion
 
         #region 海量材质 我的页
+        /// <summary>
+        /// Returns false for a body that is empty or is not valid JSON, so that an unreadable OK
+        /// reply can be reported like any other failure.
+        /// </summary>
+        private static bool TryParseReply<T>(string json, out T reply)
+        {
+            try
+            {
+                reply = JsonUtility.FromJson<T>(json);
+                return reply != null;
+            }
+            catch (ArgumentException)
+            {
+                reply = default(T);
+                return false;
+            }
+        }
+
+        // Only the success flag is read; the string data is ignored.
+        private static bool IsAccepted(string json)
+        {
+            Response<string> reply;
+            return TryParseReply(json, out reply) && reply.success;
+        }
+
+        // An empty string signals success, so a rejection without a message gets the fixed failure
+        // text. A non-OK code or an unreadable body gives that text with null data.
+        private static void SendSave<T>(RequestType type, string json, Action<string, T> finish, bool isUpdate) where T : class
+        {
+            string failText = isUpdate ? "更新失败" : "上传失败";
+            HttpManager.RequestPost(type, json, (response) =>
+            {
+                Response<T> reply;
+                if (response.Code == HttpRequestStates.OK && TryParseReply(response.Data, out reply))
+                {
+                    string message = string.IsNullOrEmpty(reply.message) ? failText : reply.message;
+                    finish?.Invoke(reply.success ? string.Empty : message, reply.data);
+                }
+                else
+                {
+                    finish?.Invoke(failText, null);
+                }
+            });
+        }
+
         //新增更新平铺
         public static void AddOrUpdateTiling(TilingBaseData tilData, Action<string, TilingBaseData> finish, bool isUpdate)
         {
@@ -239,23 +284,7 @@
             // The endpoint depends on the shared BlockListControl.Model.IsPublic, not on a
             // parameter. isUpdate only selects the failure text and does not change the request.
             RequestType type = BlockListControl.Model.IsPublic ?  RequestType.GetTiling_Pub : RequestType.AddTiling;
-            HttpManager.RequestPost(type,json,(respose)=> 
-            {
-                if (respose.Code == HttpRequestStates.OK)
-                {
-                    var addTiling = JsonUtility.FromJson<Response<TilingBaseData>>(respose.Data);
-
-                    // An empty string signals success. Otherwise the server's message is passed,
-                    // together with whatever data the parsed reply holds.
-                    finish?.Invoke(addTiling.success ? string.Empty :addTiling.message,addTiling.data);
-                }
-                else
-                {
-                    // A non-OK HTTP code reports one of two fixed messages chosen by isUpdate,
-                    // with null data.
-                    finish?.Invoke(isUpdate ? "更新失败" : "上传失败", null);
-                }
-            });
+            SendSave(type, json, finish, isUpdate);
         }
         //新增更新区块
         public static void AddOrUpdateBlock(BlockBaseData data, Action<string,BlockBaseData> finish, bool isUpdate)
@@ -269,18 +298,7 @@
             // Follows the same flow as AddOrUpdateTiling: identity fields are stamped first, then
             // IsPublic picks between GetBlock_Pub and AddBlock.
             RequestType type = BlockListControl.Model.IsPublic ? RequestType.GetBlock_Pub : RequestType.AddBlock;
-            HttpManager.RequestPost(type,json, (response) =>
-            {
-                if (response.Code == HttpRequestStates.OK)
-                {
-                    var addBlock = JsonUtility.FromJson<Response<BlockBaseData>>(response.Data);
-                    finish?.Invoke(addBlock.success ? string.Empty : addBlock.message,addBlock.data);
-                }
-                else
-                {
-                    finish?.Invoke(isUpdate ? "更新失败" : "上传失败", null);
-                }
-            });
+            SendSave(type, json, finish, isUpdate);
         }
         //删除
         public static void Delete(DeleteBlockParm parm,bool isBlock,Action<int> finish)
@@ -296,18 +314,10 @@
 
             HttpManager.RequestPost(type, json, (respose) =>
             {
-                if (respose.Code == HttpRequestStates.OK)
-                {
-                    // Only the success flag is read; the string data is ignored. finish gets 1 on
-                    // success and 0 for any non-OK code or unsuccessful reply.
-                    var content = JsonUtility.FromJson<Response<string>>(respose.Data);
-                    if (content.success)
-                    {
-                        finish?.Invoke(1);
-                        return;
-                    }
-                }
-                finish?.Invoke(0);
+                // finish gets 1 on success and 0 for any non-OK code, unsuccessful reply or
+                // unreadable body.
+                bool accepted = respose.Code == HttpRequestStates.OK && IsAccepted(respose.Data);
+                finish?.Invoke(accepted ? 1 : 0);
 
             });
         }
@@ -335,16 +345,7 @@
 
             HttpManager.RequestGet(type, (response) =>
             {
-                if (response.Code == HttpRequestStates.OK)
-                {
-                    var content = JsonUtility.FromJson<Response<string>>(response.Data);
-                    if (content.success)
-                    {
-                        finish?.Invoke(true);
-                        return;
-                    }
-                }
-                finish?.Invoke(false);
+                finish?.Invoke(response.Code == HttpRequestStates.OK && IsAccepted(response.Data));
 
             }, parms);
         }
@@ -370,16 +371,7 @@
 
             HttpManager.RequestGet(type, (response) =>
             {
-                if (response.Code == HttpRequestStates.OK)
-                {
-                    var put = JsonUtility.FromJson<Response<string>>(response.Data);
-                    if (put.success)
-                    {
-                        finish?.Invoke(true);
-                        return;
-                    }
-                }
-                finish?.Invoke(false);
+                finish?.Invoke(response.Code == HttpRequestStates.OK && IsAccepted(response.Data));
                 
             }, parms);
         }
